When a grip transport move fails during the gripper wear test, the test stops but `IsEnable` stays set. The next click on the test button then only clears the flag, and a second click is needed to start again. A failed run should leave the test switched off, so that the next click starts a new run directly.

A run that has already been replaced by a newer one must also not interfere with it. Today, if its last move ends late, it can overwrite the pass count and even switch the newer run off. Stopping by hand should work as before.

`OnRunAsync` is a toggle, as the comment at the top of the file says: a call while `IsEnable` is set only clears it, and a call while it is clear starts up to 100 passes. The flag therefore has to tell the truth about whether a run is alive. After each of the four moves, a result other than `ResultType.Success` leads to a bare `return`, which jumps past the `IsEnable = false` at the bottom of the method. The loop is gone, but the flag still claims that it is running.

Take a first run whose first move fails. Under the present lines the method returns with `IsEnable` true. The button's click handler calls `OnRunAsync` directly, so the next click lands in the stop half of the toggle, clears the flag and moves nothing; only the click after that starts a run. With the new lines the failed move leaves the loop, the flag is cleared straight away, and the next click starts the second run.

The reset at the bottom has the opposite fault: it is unconditional. Suppose run 1 is in the fourth move of its hundredth pass, and the operator clicks to stop and clicks again to start run 2. `m_runId` is now 2 and `IsEnable` is true. When run 1's move succeeds, nothing between that result and the end of the method compares run numbers, so run 1 writes a count of 100 to `tbGripperCount` and then sets `IsEnable` to false. Run 2 reads that as a stop request and ends at its next check. On an earlier pass the damage is smaller: the stale run writes its own count over the display, and the next check catches it.

Both faults concern who may clear the flag and when, so I want a single exit that decides it. The four failure branches become `break`, which takes them to the code just after the loop, and the reset there happens only if `runId` still equals `m_runId`. That code has to sit inside the `else` branch, because `runId` belongs to that branch. The stop branch loses nothing by this, since clearing the flag is already its whole job.

The simplest alternative is to put `IsEnable = false` in front of each `return`. That is wrong for a superseded run: if run 1's move fails after run 2 has started, run 1 would switch run 2 off, which the present `return` at least avoids. Repeating the run number comparison in four places would work but is easy to get wrong later. A `try`/`finally` around the loop would also cover an exception thrown by the transport call, but it brings in a case that is about error handling rather than the toggle, so I leave exceptions as they are.

The `return` statements in the checks between moves stay. They fire when the flag is already false or when a newer run owns it, and in neither case is there anything to clear. The count needs its own guard, so after the fourth move a superseded run returns before touching the text. I compare only the run number there, not `IsEnable`: if the operator stops during the fourth move and starts nothing new, the pass really is complete and should still be counted, as it is now.

I see no race between comparing the run number and clearing the flag. The method is started from a click and awaits without `ConfigureAwait`, so its continuations should come back to the UI thread, where the clicks are handled too. One consequence deserves attention: after a failure, a click now moves the gripper at once, where before it did nothing physical. That is the point of the fix, and it matches what a cleared flag means.

A test should pin down four things, with a transport whose callback it controls. A failure in each of the four positions leaves `IsEnable` false, and the next call starts a run. A failure in a superseded run leaves the newer run's flag set. A superseded run that finishes its last pass changes neither the flag nor the count. A stop during the fourth move, with no restart, still counts that pass.

@@ -2,8 +2,10 @@
  * Runs a repeated gripper transport test as a toggle: a call while IsEnable is set only clears it,
  * and a call while it is clear sets it and starts up to 100 passes. Each pass sends four grip
  * transport moves in a fixed order through qWip3wMEKt.RD_GripTransport on a worker task and stops
- * at the first non-success result. Between moves the loop rechecks IsEnable and compares its run
- * number with m_runId, so a stop request or a newer run ends it at the next check.
+ * at the first non-success result, which also clears IsEnable so that the next call starts a new run.
+ * Between moves the loop rechecks IsEnable and compares its run number with m_runId, so a stop
+ * request or a newer run ends it at the next check. A run that is no longer the newest one never
+ * clears IsEnable, because the flag then belongs to the newer run.
  */
 using DriverLib.Engine;
 using System;
@@ -72,10 +74,11 @@
                     // The callback writes result; running the call on a worker task keeps the UI
                     // thread free while the move runs.
                     await Task.Run(() => { qWip3wMEKt.RD_GripTransport(parameter, new Action<HxResult>(r => result = r)); });
-                    // Any non-success ends the test here and skips the flag reset at the end.
+                    // Any non-success ends the test; break rather than return, so that the flag
+                    // reset after the loop still runs.
                     if (result.Result != ResultType.Success)
                     {
-                        return;
+                        break;
                     }
 
                     if (!IsEnable || runId != m_runId)
@@ -98,7 +101,7 @@
                     await Task.Run(() => { qWip3wMEKt.RD_GripTransport(parameter, new Action<HxResult>(r => result = r)); });
                     if (result.Result != ResultType.Success)
                     {
-                        return;
+                        break;
                     }
 
                     if (!IsEnable || runId != m_runId)
@@ -121,7 +124,7 @@
                     await Task.Run(() => { qWip3wMEKt.RD_GripTransport(parameter, new Action<HxResult>(r => result = r)); });
                     if (result.Result != ResultType.Success)
                     {
-                        return;
+                        break;
                     }
 
                     if (!IsEnable || runId != m_runId)
@@ -144,6 +147,13 @@
                     await Task.Run(() => { qWip3wMEKt.RD_GripTransport(parameter, new Action<HxResult>(r => result = r)); });
                     if (result.Result != ResultType.Success)
                     {
+                        break;
+                    }
+
+                    // A newer run may have started during the last move; the count and the flag
+                    // are then its own. A plain stop still counts the pass just completed.
+                    if (runId != m_runId)
+                    {
                         return;
                     }
 
@@ -151,9 +161,14 @@
                     // complete pass show 1.
                     tbGripperCount.Text = string.Format("夹爪机构倍磨测试-已执行{0}次", i + 1);
                 }
+
+                // Reached after a failed move or after all 100 passes. A failed move of an older
+                // run also gets here, so the flag is cleared only by the newest run.
+                if (runId == m_runId)
+                {
+                    IsEnable = false;
+                }
             }
-            // Reached after the stop branch or after all 100 passes; the returns above skip it.
-            IsEnable = false;
         }
         #endregion
     }
